Skipping the jackpot animation, or starting a new one, does not stop the number count. The count runs on its own tween, which keeps writing into the amount text for up to 2.5 seconds. A skipped or replaced jackpot can therefore overwrite the text the next reveal starts with. Resetting the controller should stop any count still in progress, so a fresh reveal always starts from a clean value.

The count step in `CountAnimation` is built with `DOTween.To`. Its setter writes every tweened number into `amount.text` over `VALUE_DURATION`, and the coroutine then waits on `tween.WaitForCompletion()`. `SkipAnimations` stops the chain and calls `StopAllCoroutines`, and then `Reset`. That ends the waiting coroutine, but it does not touch the tween. A DOTween tween is driven by DOTween's own update loop, not by the coroutine, so it runs on to its end value and keeps writing the text. `Reset` fades the panel and stops the particles and the flying coin, but it has no handle on the count either.

Take a winner with value 500 that is skipped one second into its count. Today the panel is hidden, but the tween keeps climbing to 500 for another 1.5 seconds. Suppose a loser reveal for 300 starts during that time. `GetJackpotAnimationChain` calls `Reset` and sets the text to the formatted 300. The old tween then overwrites it with numbers between roughly 320 and 500 until it finishes. If the new count starts before then, two tweens write into the same text field at once. With the change, `Reset` kills the running tween, so the text stays at the last written number while the panel is hidden. The new reveal then shows 300 and counts down cleanly.

I want the controller to remember the tween it started and have `Reset` kill it. `Reset` is the shared cleanup point: `SkipAnimations` calls it, `GetJackpotAnimationChain` calls it before building a new chain, the chain calls it at the end, and the meld screen calls it directly. One kill there covers every path. I also considered calling `DOTween.Kill` on `amount`. That would only work if the tween were given a target, and it could catch unrelated tweens on the same object. A stored reference is narrower. `Kill()` is called without completing, because jumping to the end value would write one more number that nobody asked for.

DOTween warns when `Kill` is called on a tween that is no longer active. That is the normal case when the chain's final `Reset` runs after the count has completed and been auto-killed. So the kill is guarded with `IsActive()`, and the field is cleared afterwards. `CountAnimation` also stops any previous count before it starts a new one, in case two chains overlap without a `Reset` between them. It still waits on its own local tween, so an outside kill ends `WaitForCompletion` and does not hang the chain.

A test should start a winner chain, call `SkipAnimations` partway through the count, and check that `amount.text` no longer changes afterwards. It should also check that a normal uninterrupted run still ends in `Reset` without a DOTween warning.

@@ -35,6 +35,9 @@
         public FlyerController flyingCoinController;
 
         private CoroutineChain chain;
+        // The running count tween, kept so Reset can stop it: DOTween tweens are not coroutines
+        // and keep running after StopAllCoroutines.
+        private Tweener countTween;
 
         protected override void Awake() {
             Reset();
@@ -96,18 +99,31 @@
             right.Stop();
             coins.Stop();
             flyingCoinController.StopAnimation();
+            StopCountAnimation();
+        }
+
+        private void StopCountAnimation() {
+            // A completed count is already killed by DOTween, so only an active one is killed
+            // here. It is not completed, so no final number is written.
+            if (countTween != null && countTween.IsActive()) {
+                countTween.Kill();
+            }
+            countTween = null;
         }
 
         private IEnumerator CountAnimation(float value, bool winner) {
             if (amount == null) {
                 yield break;
             }
+            // A count left over from an earlier chain must not keep writing into the text.
+            StopCountAnimation();
             // The getter always returns the start value, 0 or value, and the setter writes each
             // tweened number truncated to long. For value 500 and a winner, the text climbs from 0
             // to 500 over 2.5 seconds.
             var tween = DOTween.To(() => winner ? 0f : value,
                 x => { if (amount != null) {amount.text = TextUtil.GetFormattedChipString((long) x);}},
                 winner ? value : 0f, VALUE_DURATION);
+            countTween = tween;
             // Waiting for completion makes the chain's next step start only after the count ends.
             yield return tween.WaitForCompletion();
         }
